Selected rows in the list box are always painted in the system highlight colours, whatever the form around them looks like. ForeColor, BackColor and the disabled text colour can all be set, but a themed screen still ends up with a system-coloured bar for the selection. Let forms choose the text colour and the background colour of selected rows, in code and in the designer next to the other appearance settings. The whole selected row should follow the choice, the focus outline should stay readable on it, and a change should show at once. Lists that set neither colour must look as they do today.

The selected branch of the drawing code assigns SystemColors.HighlightText to foreColor and SystemColors.Highlight to backColor, and its comment says outright that this happens regardless of ForeColor and BackColor. A form has no setting that reaches those two assignments. The control already exposes DisabledForeColor as a designer property with a default set in the constructor, so the selected pair is the gap in an otherwise adjustable set of colours.

I add two properties, SelectedItemForeColor and SelectedItemBackColor, shaped exactly like DisabledForeColor: a backing field, a virtual property in the Appearance category, a DefaultValue given as a system colour name, and a setter that stores the value and calls Refresh. The constructor assigns HighlightText and Highlight. The designer default and the runtime default therefore agree, and the designer has no reason to write either value into a form that leaves them alone.

A subclass could instead take over the drawing method, but it would have to repeat all the label painting just to change two colours. Reusing ForeColor and BackColor for the selection is no answer either, because selected rows would then look like every other row. Two plain properties are the smallest thing that gives a form control without changing what existing forms get.

Swapping the two assignments is not enough on its own. The framework's own row background for a selected item is always the system highlight, because DrawItemEventArgs reports Highlight as its BackColor whenever the state includes Selected. The label call does receive backColor, but whether it fills the full row or only the area behind the text is something I would rather not depend on. So the selected branch fills bounds itself with a brush made from the chosen colour. The brush sits in a using block, since this runs for every selected row that is painted.

I fill on top of the standard background rather than skipping it for selected rows. The gain is a defined result for odd values: with Color.Empty or a partly transparent colour, what lies underneath is the freshly painted highlight and not leftover pixels from the previous paint. The cost is one extra rectangle per selected row, which is small.

The focus outline needs attention too. e.DrawFocusRectangle() hands the event's own colours to the platform, and for a selected row those are the system pair again. The platform picks the dots according to the back colour it is told about, so on a pale custom selection it would choose dots meant for a dark highlight. I call ControlPaint.DrawFocusRectangle with the local foreColor and backColor instead. The event's method also checks the state, so I keep the same condition: draw only when Focus is set and NoFocusRect is not. The outline is still drawn last, over the label.

Take a selected, focused row with the colours set to black on LightYellow, which is 255, 255, 224. Under the present lines foreColor is HighlightText and backColor is Highlight, typically white on blue, and the outline is chosen for that blue. Under the new lines the row is filled with 255, 255, 224, the label call gets black and LightYellow, and the outline is chosen for a back colour whose brightness is about 0.94, so dark dots are used.

Now take the same row in a form that sets neither property. foreColor is still HighlightText and backColor still Highlight. The extra fill paints Highlight over Highlight, and the outline gets the same two colours the event would have supplied. A row that is focused but not selected, possible in a multi-select list, skips the fill and passes the ordinary colours to the outline. Those are probably the same ones the event carries, since the list box builds the event from its own ForeColor and BackColor.

DataListBox derives from this control and overrides the item text and image by index. Neither override deals with colour, so it picks up both properties with the same defaults and needs no change. Enabled is still passed to the label call as before, and I leave the look of a disabled list alone: a selected row there gets the chosen background, just as it gets the highlight background now.

A test should draw a selected row into a bitmap and check a pixel near the right edge, away from the text, against SelectedItemBackColor; that catches a fill that stops at the label. It should repeat this with untouched properties and expect Highlight. A third case should pin that Focus together with NoFocusRect draws no outline, because that condition now lives here. A designer-level check that both properties report nothing to serialize on a new control would guard the match between the attributes and the constructor.

@@ -18,6 +18,8 @@
 		private Padding _ItemTextMargin;
 		private string _ItemTextNullFormat;
 		private Color _DisabledForeColor;
+		private Color _SelectedItemForeColor;
+		private Color _SelectedItemBackColor;
 		private bool _FindMatchingItemOnTextInput;
 		private TextInputItemMatchFinder _TextInputItemMatchFinder;
 		private bool _HotTracking;
@@ -39,6 +41,8 @@
 			this.ItemTextMargin = Padding.Empty;
 			this.ItemTextNullFormat = "";
 			this.DisabledForeColor = SystemColors.ControlDark;
+			this.SelectedItemForeColor = SystemColors.HighlightText;
+			this.SelectedItemBackColor = SystemColors.Highlight;
 			this.FindMatchingItemOnTextInput = true;
 
 			this.Margin = Padding.Empty;
@@ -155,6 +159,46 @@
 			set
 			{
 				_DisabledForeColor = value;
+				Refresh();
+			}
+		}
+
+		[
+		Browsable(true),
+		EditorBrowsable(EditorBrowsableState.Always),
+		Description("The text color of selected items."),
+		DefaultValue(typeof(Color), "HighlightText"),
+		Category("Appearance")
+		]
+		public virtual Color SelectedItemForeColor
+		{
+			get
+			{
+				return _SelectedItemForeColor;
+			}
+			set
+			{
+				_SelectedItemForeColor = value;
+				Refresh();
+			}
+		}
+
+		[
+		Browsable(true),
+		EditorBrowsable(EditorBrowsableState.Always),
+		Description("The background color of selected items."),
+		DefaultValue(typeof(Color), "Highlight"),
+		Category("Appearance")
+		]
+		public virtual Color SelectedItemBackColor
+		{
+			get
+			{
+				return _SelectedItemBackColor;
+			}
+			set
+			{
+				_SelectedItemBackColor = value;
 				Refresh();
 			}
 		}
@@ -263,10 +307,16 @@
 			// If the item state is Selected, then highlight option.
 			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 			{
-				// Selected rows use the system highlight pair regardless of ForeColor and
-				// BackColor.
-				foreColor = SystemColors.HighlightText;
-				backColor = SystemColors.Highlight;
+				// Selected rows use their own color pair regardless of ForeColor and BackColor.
+				foreColor = SelectedItemForeColor;
+				backColor = SelectedItemBackColor;
+
+				// DrawBackground always paints selected rows in the system highlight color, so
+				// cover the whole row with the chosen one.
+				using (Brush brush = new SolidBrush(backColor))
+				{
+					graphics.FillRectangle(brush, bounds);
+				}
 			}
 
 			// Note that ItemHeight is taken into account when painting the image.
@@ -275,7 +325,12 @@
 				foreColor, backColor, Color.Empty, image, ItemImageMargin, Enabled, false, false);
 
 			// Drawn last so the focus rectangle sits on top of the painted label.
-			e.DrawFocusRectangle();
+			// It is given the colors used for this row, because e.DrawFocusRectangle would assume
+			// the system highlight for selected rows.
+			if ((e.State & (DrawItemState.Focus | DrawItemState.NoFocusRect)) == DrawItemState.Focus)
+			{
+				ControlPaint.DrawFocusRectangle(graphics, bounds, foreColor, backColor);
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
